The settings dialog decides whether the program must restart from flags that its change handlers set, and nothing ever clears them. If a user changes the system type, the port or demo mode and then puts it back, the program still restarts. The dialog saves everything and restarts at once, behind a message that does not say why and offers no way back. The dialog should require a restart only when one of those three settings really differs from its value when the dialog was shown. It should show that a restart is pending, name what changed, and let the user return to the dialog without saving.

Today the restart decision rests on the single field isRestartRequired. chkDemo_CheckedChanged, cmbSystemType_SelectedIndexChanged and cmbPorts_SelectedIndexChanged all set it to true. The Load handler clears it once, after SettingsManager.LoadAllSettings, so the change events that fire while the lists are being filled do not count. Nothing else clears it. closeForm calls SettingsManager.SaveAllSettings first. If the flag is set, it shows "program needs to restart..... Will restart now", calls Application.Restart and exits the process.

The weakness is that the flag records that an event fired, not that a value changed. Toggling chkDemo on and then off leaves demo mode as it was, but the flag is true and the program restarts. The same happens when a user picks DP900_Wireless in cmbSystemType, thinks again and goes back to DP3000. The message also does not say which setting caused the restart. Because saving happens before the check, the user has no way to step back. Clicking OK or the close box commits everything and kills the running process, possibly in the middle of a session.

The better measure is a comparison. When the dialog is shown, I record the three values that need a restart: cmbSystemType.Text, cmbPorts.Text and chkDemo.Checked. isRestartRequired becomes a read-only property that is true when any current value differs from the recorded one. closeForm tests the list of changes instead of the name, and the three handlers no longer need to set anything. A changed-then-reverted value compares equal and stops counting. This also removes the fragile ordering in Load, where clearing the flag only works because it happens last.

I considered keeping the flag and having each handler compare old and new values itself. The handlers have no old value to compare with, though. SelectedIndexChanged only says the index moved, and a chain of changes needs the value from the start of the showing, not the previous one. A single snapshot plus a comparison method is simpler. It is also the one place closeForm, the title and any future test can ask.

The snapshot has to be taken at the right moments. The first is the end of Load, after LoadAllSettings, in place of the old isRestartRequired = false. The dialog is not closed after use: FormClosing cancels the close and closeForm hides the form. So the same instance is shown many times, and Load runs only once. The snapshot must be refreshed each time it becomes visible again, or changes from an earlier showing would still count against values already saved. I override OnVisibleChanged and capture when the form turns visible, load has finished and no restart is under way. On the first showing, WinForms raises Load before VisibleChanged, so the second capture simply records the same values again and does no harm.

The pending restart should be visible before the user commits. The three handlers become calls to a small update routine that appends " - restart required" to the form title when isRestartRequired is true and restores the designer title otherwise. The title is read into a field in Load. The handlers also fire while the lists are filled and while LoadAllSettings runs, before the title and snapshot exist, so the routine returns at once while isJustLoaded is still true. That field was set in Load but never read, and now it gets a real use, so I give it a comment. I use the title rather than the OK button's text because the title has room for the extra words and no layout depends on it.

The comparison method returns one line per changed setting, for example "System type: DP3000 -> DP900_Wireless" or "Demo mode: off -> on". An empty value is shown as "(none)" so an arrow never points at nothing. Port names are compared without regard to case, since "com3" and "COM3" name the same port. Otherwise a stored name with different casing than SerialPort.GetPortNames returns would trigger a restart that changes nothing. System type texts come from enum names and are compared exactly, as the DP900_Wireless test in the same handler already does.

closeForm changes most. If the list of changes is not empty, it shows a message owned by the form that keeps the "program needs to restart" opening, lists the changes and offers OK and Cancel. Owning the message matters because Load makes the dialog TopMost, and an unowned box could end up behind it. On OK it sets isClosingPending, saves, restarts and exits, as before, so the new instance still starts with the changes. On Cancel it returns before saving and before Hide. When closeForm was reached from btnOK_Click the form just stays up. When it was reached from FormClosing, that handler still sets e.Cancel, so the form stays open too. When no restart is needed, closeForm saves and then carries on exactly as now: it raises SettingsChangedEvent, pushes TrueStart, SpeedTrapInInches and MPH, and hides the form.

Moving the save affects two comments. The one in closeForm that says settings are saved before the restart check is no longer true, so it now says they are saved before restarting. The FormClosing comment says cancelling the close and hiding keeps the instance alive. That is still the aim, but the form is now hidden only when the user did not choose to go back, so the comment says that. The header comment at the top of the file describes the flag being set by the handlers, so it is rewritten for the snapshot, the title note and the choice offered on close.

Edge cases. The isClosingPending guard still protects against re-entry when Application.Restart closes the forms and raises FormClosing again, and OnVisibleChanged checks the same flag so a closing form does not re-record anything. If the application shuts down while the dialog is hidden, nothing should differ from the snapshot taken at its last showing, so closeForm saves and hides as before, with no prompt. That holds only if nothing changes the controls while the form is hidden. Some code, tests probably among it, sets cmbSystemType.SelectedItem directly on g.FrmSettings. Such a change now counts only if it differs from the last snapshot, which is the more accurate answer anyway. The demoChanged field is left alone. The enums, the public event and the control names other code reads stay as they are, so Program.cs and the tests compile unchanged.

Two examples. A user opens the dialog with DP3000 and demo off, picks DP900_Wireless, picks DP3000 again and clicks OK. Today the handler has set the flag, so the program saves, shows the restart message and restarts. With the new lines the title briefly shows the restart note and then drops it. closeForm finds no changes, saves, raises SettingsChangedEvent and hides the form, and the session keeps running.

Second, the same user ticks chkDemo and clicks OK. Today the program saves and restarts without saying why. Now the title reads "... - restart required" and the message lists "Demo mode: off -> on". Cancel leaves the dialog open with nothing saved, so the user can untick the box and click OK to close without a restart. OK saves and restarts as before.

A test should pin down several things. A change that is reverted before closing leaves isRestartRequired false. A port that differs only in case does not count. Load itself never leaves a restart pending, even though filling cmbSystemType fires its handler. Showing the hidden form again takes a fresh snapshot, so a value saved during one showing does not demand a restart on the next. A test driving closeForm would also need a way around the modal message, so the comparison list is the more practical thing to assert on.

@@ -2,10 +2,12 @@
  * Hosts the settings dialog, which fills its pick lists on load, applies stored settings, and
  * saves and publishes them when it closes. Load fills each tab's lists from fixed ranges,
  * installed printers and serial port names, and only then calls SettingsManager.LoadAllSettings.
- * Changing the system type, the port or demo mode sets isRestartRequired, which closeForm checks
- * after saving. If it is set, the application restarts. Otherwise closeForm raises
- * SettingsChangedEvent, pushes true start, speed trap and units onward, and hides the form instead
- * of closing it.
+ * The system type, the port and demo mode are recorded each time the dialog is shown, and
+ * isRestartRequired compares the current values with that record, so a value changed and then
+ * changed back does not count. While a restart is pending the title says so. closeForm lists the
+ * changed values and lets the user either restart, after saving, or return to the dialog without
+ * saving. Otherwise closeForm saves, raises SettingsChangedEvent, pushes true start, speed trap
+ * and units onward, and hides the form instead of closing it.
  */
 using System;
 using System.Collections.Generic;
@@ -64,10 +66,11 @@
             
             SettingsManager.LoadAllSettings(Application.ProductName, this, false);
             // Filling the lists raises change handlers; assigning cmbSystemType.DataSource fires
-            // SelectedIndexChanged, which sets isRestartRequired. Clearing the flag here means
-            // only changes the user makes after load can trigger a restart.
+            // SelectedIndexChanged. Recording the loaded values here means only changes the user
+            // makes after load can trigger a restart.
+            formTitle = Text;
             isJustLoaded = false;
-            isRestartRequired = false;
+            captureRestartSettings();
         }
 
         /// <summary>
@@ -262,10 +265,76 @@
         }
 
         /// <summary>
-        /// Set by the demo, system type and port handlers, and read by closeForm to decide between
-        /// restarting and just hiding the form.
-        /// </summary>
-        bool isRestartRequired = false;
+        /// System type, port and demo mode as they were when the dialog was last loaded or shown.
+        /// Only these settings need a restart to take effect.
+        /// </summary>
+        string shownSystemType = "";
+        string shownPort = "";
+        bool shownDemo = false;
+        /// <summary>
+        /// Form title as set by the designer, kept so the restart note can be added and removed.
+        /// </summary>
+        string formTitle = "";
+
+        /// <summary>
+        /// True when the system type, port or demo mode differs from what was recorded when the
+        /// dialog was shown. Read by closeForm to decide between restarting and just hiding the
+        /// form.
+        /// </summary>
+        bool isRestartRequired
+        {
+            get { return getRestartChanges().Count > 0; }
+        }
+
+        /// <summary>
+        /// Records the current restart-relevant values, so that later changes are measured
+        /// against them, and clears the restart note from the title.
+        /// </summary>
+        void captureRestartSettings()
+        {
+            shownSystemType = cmbSystemType.Text;
+            shownPort = cmbPorts.Text;
+            shownDemo = chkDemo.Checked;
+            updateRestartIndicator();
+        }
+
+        /// <summary>
+        /// Describes each restart-relevant setting that differs from its recorded value, one line
+        /// per setting, in the form "System type: DP3000 -> DP900_Wireless". Port names are
+        /// compared without regard to case, since "com3" and "COM3" name the same port.
+        /// </summary>
+        List<string> getRestartChanges()
+        {
+            List<string> changes = new List<string>();
+            if (cmbSystemType.Text != shownSystemType)
+            {
+                changes.Add("System type: " + describeSetting(shownSystemType) + " -> " + describeSetting(cmbSystemType.Text));
+            }
+            if (!string.Equals(cmbPorts.Text, shownPort, StringComparison.OrdinalIgnoreCase))
+            {
+                changes.Add("Port: " + describeSetting(shownPort) + " -> " + describeSetting(cmbPorts.Text));
+            }
+            if (chkDemo.Checked != shownDemo)
+            {
+                changes.Add("Demo mode: " + (shownDemo ? "on" : "off") + " -> " + (chkDemo.Checked ? "on" : "off"));
+            }
+            return changes;
+        }
+
+        static string describeSetting(string value)
+        {
+            return value == "" ? "(none)" : value;
+        }
+
+        /// <summary>
+        /// Marks the title while a restart is pending. Does nothing until loading has finished,
+        /// because the handlers that call it fire while the lists are being filled.
+        /// </summary>
+        void updateRestartIndicator()
+        {
+            if (isJustLoaded) return;
+            Text = isRestartRequired ? formTitle + " - restart required" : formTitle;
+        }
         /// <summary>
         /// Set just before Application.Restart. Restarting closes the forms, which raises
         /// FormClosing and re-enters closeForm, and this flag makes that second call return at
@@ -276,14 +345,14 @@
 
         private void chkDemo_CheckedChanged(object sender, EventArgs e)
         {
-            isRestartRequired = true;
+            updateRestartIndicator();
         }
 
         private void frmSettings_FormClosing(object sender, FormClosingEventArgs e)
         {
             closeForm();
-            // Cancelling the close and hiding the form keeps this instance and its controls alive,
-            // so they can be read and shown again.
+            // Cancelling the close keeps this instance and its controls alive, so they can be read
+            // and shown again. closeForm hides the form unless the user chose to return to it.
             e.Cancel = true;
         }
 
@@ -291,17 +360,30 @@
         void closeForm()
         {
             if (isClosingPending) return;
-            // Settings are saved before the restart check, so a restart still keeps the changes.
-            SettingsManager.SaveAllSettings(Application.ProductName, this);
-
-            if (isRestartRequired == true)
-            {
+
+            List<string> restartChanges = getRestartChanges();
+            if (restartChanges.Count > 0)
+            {
+                // Cancel leaves the dialog open with nothing saved, so the user can put the values
+                // back or adjust them; FormClosing then keeps the form from closing.
+                DialogResult answer = System.Windows.Forms.MessageBox.Show(this,
+                    "program needs to restart for these changes:" + Environment.NewLine +
+                    string.Join(Environment.NewLine, restartChanges) + Environment.NewLine + Environment.NewLine +
+                    "Press OK to save and restart now, or Cancel to return to the settings.",
+                    "Restart required", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
+                if (answer != DialogResult.OK)
+                {
+                    return;
+                }
                 isClosingPending = true;
-                System.Windows.Forms.MessageBox.Show("program needs to restart..... Will restart now");
+                // Settings are saved before restarting, so the new instance starts with the changes.
+                SettingsManager.SaveAllSettings(Application.ProductName, this);
                 Application.Restart();
                 // Ends the current process right after the new instance is started.
                 System.Environment.Exit(0);
             }
+
+            SettingsManager.SaveAllSettings(Application.ProductName, this);
 
             // Subscribers are notified before the true start, speed trap and unit values below are
             // assigned.
@@ -331,6 +413,10 @@
 
         public event Action SettingsChangedEvent;
 
+        /// <summary>
+        /// True until frmSettings_Load has filled the lists and applied the stored settings. While
+        /// it is set, change handlers do not update the restart note in the title.
+        /// </summary>
         bool isJustLoaded = true;
         
         private void frmSettings_FormClosed(object sender, FormClosedEventArgs e)
@@ -340,7 +426,7 @@
 
         private void cmbSystemType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            isRestartRequired = true;
+            updateRestartIndicator();
             // Compares the combo text with the enum name, so only DP900_Wireless shows the sensor
             // filter. Choosing DP3000, for example, hides it.
             if (cmbSystemType.Text == eSystemType.DP900_Wireless.ToString())
@@ -357,7 +443,20 @@
 
         private void cmbPorts_SelectedIndexChanged(object sender, EventArgs e)
         {
-            isRestartRequired = true;
+            updateRestartIndicator();
+        }
+
+        /// <summary>
+        /// Records the restart-relevant values each time the hidden dialog is shown again, so a
+        /// restart is only asked for when the user changes them during this showing.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible && !isJustLoaded && !isClosingPending)
+            {
+                captureRestartSettings();
+            }
         }
 
         private void cmbSystemType_SelectionChangeCommitted(object sender, EventArgs e)
